The QR generator always encodes at error correction level M, and callers have no way to change it. Labels printed on rough surfaces or small stickers need a sturdier level (Q or H), and dense payloads sometimes need the lighter L level to fit at all. I'd like to be able to choose the level (L, M, Q or H) from both .NET and COM clients, keeping M as the default so existing callers get identical images. With versao left at zero, short text should still use the fixed version 9 whenever it fits at the chosen level.

Today `GeraQRCode` builds a `QrCodeEncodingOptions` and always adds `ErrorCorrectionLevel.M` under the `ERROR_CORRECTION` hint. The level is a real trade-off for a QR symbol. Higher levels survive smudges and partial damage but hold less data per version. A caller printing onto curved packaging has no way to ask for H, and a caller with long text cannot drop to L.

The obvious route is a new argument to `GeraQRCode`. That method belongs to `IQRCode`, which is defined elsewhere and is the class's default COM interface. Changing its signature would break every existing COM client and every caller compiled against it. So I'll use a settable property, `NivelCorrecao`, that holds "L", "M", "Q" or "H" and defaults to "M". Nothing already passed to `GeraQRCode` changes meaning, and a caller that never touches the property gets exactly today's output.

The class has `ClassInterfaceType.None`, so COM only sees members declared on an interface. A property that lives only on the class would reach .NET callers and nobody else. I'll declare a small dual interface, `IQRCodeOpcoes`, in the same file with its own GUID. The class will implement it after `IQRCode`, so `IQRCode` stays first in the list and remains the default interface. COM clients reach the setting by casting to the new interface, or by declaring a variable of that type in VB/VBA. Late-bound `IDispatch` calls on the default interface will not see it, which is acceptable for an opt-in setting.

The part that needs care is the automatic version choice. With `versao == 0`, text of up to 180 characters is pinned to version 9. That number is the byte-mode capacity of version 9 at level M, so the hard-coded threshold silently assumes M. If I only change the hint, a 150-character text at H would be forced into version 9, whose H capacity is 100 bytes. ZXing would throw, and the `catch` would return null. So the threshold has to follow the level: 230 for L, 180 for M, 130 for Q and 100 for H. Text within the limit keeps the uniform version 9, and longer text is left to ZXing as before. The comment describing the 180-character rule becomes false, so I'll rewrite it. The existing check counts characters rather than UTF-8 bytes. That weakness is already there and is not part of this change.

The mapping from the stored string to the `ErrorCorrectionLevel` and the threshold is one `switch` near the top of the `try`. The `default` branch covers "M". Because the setter only ever stores one of the four letters, that branch is only reached for "M".

The setter trims and upper-cases its input, so "h" or " q " are accepted. Anything else, including null, raises an `ArgumentException`. I prefer failing at assignment over quietly falling back to M, because a caller who asks for H and silently gets M would never find out. The exception happens outside `GeraQRCode`, so it is not swallowed by its `catch`, and a COM client sees it as an ordinary error. The message is in Portuguese, matching the file's existing inline comment.

Here are two examples. For a 150-character string with `versao` 0, today's code forces version 9 at M. With the default level that stays the same. With `NivelCorrecao` set to "H", 150 exceeds 100, so no version is forced and ZXing picks a larger one at H. For a 200-character string with `versao` 0, today's code leaves the version to ZXing at M. With "L" it is now pinned to version 9, because 200 is no more than 230.

Tests should pin four things. The default property value is "M", and the default output matches today's. Lower-case and padded input is normalised. An invalid letter and null both throw. At H with `versao` 0, a 100-character text still produces a bitmap at version 9, and a 101-character text still produces a bitmap rather than null.

@@ -8,8 +8,28 @@
     [Guid("78401B82-9A33-4DF6-BF32-298DF63958E9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IQRCode_Events))]
-    public class cQRCode : IQRCode
+    public class cQRCode : IQRCode, IQRCodeOpcoes
     {
+        private string nivelCorrecao = "M";
+
+        /// <summary>
+        /// Error correction level used by GeraQRCode: "L", "M", "Q" or "H" (case-insensitive).
+        /// Defaults to "M". Any other value, including null, throws ArgumentException.
+        /// </summary>
+        public string NivelCorrecao
+        {
+            get { return nivelCorrecao; }
+            set
+            {
+                string nivel = value == null ? null : value.Trim().ToUpperInvariant();
+                if (nivel != "L" && nivel != "M" && nivel != "Q" && nivel != "H")
+                {
+                    throw new ArgumentException("NivelCorrecao deve ser L, M, Q ou H.", "value");
+                }
+                nivelCorrecao = nivel;
+            }
+        }
+
         /// <summary>
         /// Returns the QR image (a System.Drawing.Bitmap) for COM callers, or null if encoding fails. For
         /// example, the data is too long for the forced version.
@@ -22,16 +42,27 @@
 
                 var options = new ZXing.QrCode.QrCodeEncodingOptions();
 
-                // A nonzero versao forces that QR version. With zero, text of up to 180 characters
-                // is fixed at version 9, keeping the module size uniform; longer text lets ZXing
-                // choose.
+                // Version 9 byte capacity depends on the error correction level.
+                ZXing.QrCode.Internal.ErrorCorrectionLevel nivelEc;
+                int limiteVersao9;
+                switch (nivelCorrecao)
+                {
+                    case "L": nivelEc = ZXing.QrCode.Internal.ErrorCorrectionLevel.L; limiteVersao9 = 230; break;
+                    case "Q": nivelEc = ZXing.QrCode.Internal.ErrorCorrectionLevel.Q; limiteVersao9 = 130; break;
+                    case "H": nivelEc = ZXing.QrCode.Internal.ErrorCorrectionLevel.H; limiteVersao9 = 100; break;
+                    default: nivelEc = ZXing.QrCode.Internal.ErrorCorrectionLevel.M; limiteVersao9 = 180; break;
+                }
+
+                // A nonzero versao forces that QR version. With zero, text that fits version 9 at
+                // the chosen level (230/180/130/100 characters for L/M/Q/H) is fixed at version 9,
+                // keeping the module size uniform; longer text lets ZXing choose.
                 if (versao != 0)
                 {
                     options.QrVersion = versao;
                 }
                 else
                 {
-                    if (dataToEncode.Length <= 180)
+                    if (dataToEncode.Length <= limiteVersao9)
                     {
                         options.QrVersion = 9;
                     }
@@ -43,7 +74,7 @@
                 options.DisableECI = true;
                 options.Height = height_px;
                 options.Width = width_px;
-                options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.M);
+                options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, nivelEc);
 
                 // ZXing's margin is counted in modules rather than pixels, despite the parameter
                 // name.
@@ -64,4 +95,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional settings for cQRCode, exposed to COM alongside the default IQRCode interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5C2E7A14-3B9D-4F61-A8E2-0D7C4B91F36A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IQRCodeOpcoes
+    {
+        string NivelCorrecao { get; set; }
+    }
 }
